The STATic command can only list connections. On a large network, someone who wants to know how many static connections a device has, or how they divide by classification, must count the output by hand. The classification switch is also hard to use, because it only accepts the exact, case-sensitive text and nothing in its help says which texts occur.

Add a `tally` switch (short form `t`) that prints the number of matching connections per classification and a total instead of the list. It should respect every existing filter, and together with verbose also divide each classification by redundancy. Output without the switch must stay as it is.

The command builds one lazy sequence of connections, narrows it with whatever criteria the user gives, and hands the result to `connectionsPrinter.Print` together with the verbose flag. That call is the only way out for a successful query. Whatever the user wants to know, the answer comes as a listing, so a question about quantity means counting entries on the console.

The second half of the need sits in the classification filter. It compares `connection.Classification.ToString()` with the user's value through plain string equality, so a difference in case is enough to match nothing. The help text for that switch says only "Classification of the connection." and gives no possible values. A count grouped by exactly that text answers the quantity question and also shows which values the filter accepts.

I considered loosening the comparison to ignore case. That would change what an existing query returns, and it would still leave the user guessing the words themselves. I also considered putting the counting into `ConnectionsPrinter`, but that class has its own job of rendering connections, and probably other commands rely on it too. A count needs nothing from it, so the branch belongs here, at the point where the filtered set is ready.

The switch needs a letter and a name. The natural word would be count, but `c` already belongs to classification, and two long names starting with the same letter invite mistakes, particularly if the interpreter accepts shortened names, which I would have to check. `tally` with `t` collides with none of the letters c, s, r and v. It is a plain `SwitchArgument`, declared and queried in the same way as verbose.

Because the branch comes after all the filters, the tally sees the same sequence the listing would have received. Source, destination, classification, signal and redundancy criteria therefore all apply without further work. Both branches also stay inside the `try`, so an exception thrown while a filter runs still ends up as the single console line that the handler writes.

The sequence is lazy, and a tally needs it for the groups as well as for the total. Enumerating it separately for each would run the filters repeatedly, and if the table changed in between, the total could disagree with the groups above it. I therefore copy the matches into a list first. This has a second benefit: a filter that throws does so before anything has been printed, so no half tally appears above the error line.

Take five matching connections, three whose classification text is "Uplink" and two with "Local"; the names are only for illustration. Today those five go to `Print` and the user counts them. With the tally switch the output is a line with 3 and Uplink, a line with 2 and Local, and a closing line with 5 and total. The number comes first in a right-aligned column six wide, so a classification text that contains spaces remains readable at the end of its line.

Now suppose the user types "uplink" as the classification on the same data. The equality test fails for all five, and the present code passes an empty sequence to `Print`. With tally added, the result is a single line with 0 and total, which is a clear statement that nothing matched. Running the tally without the classification filter then shows "Uplink" in the spelling that works. I want the total line printed even for an empty set for this reason, since silence would be ambiguous.

Verbose needs a meaning alongside the new switch, because ignoring it quietly would be awkward. The reasonable reading is more detail of the same kind: under each classification, one indented line per redundancy rank. If two of the three Uplink connections have one rank and the third has another, the lines beneath it read 2 and 1, and they add up to the 3 above. I use the rank's own text as the label. The existing verbose description stays untouched, and the tally description mentions the combination.

Order should be predictable. I put the largest group first, since that is what a reader looks for, and break ties by the text in ordinal order. Ordinal comparison fits the filter: grouping by string is case-sensitive too, so two texts that differ only in case remain two groups, just as the filter treats them as two values. The same ordering serves both levels, so one small helper takes the function that picks the text. A second helper fixes the line format, so the columns line up.

Two existing remarks need attention. The comment at the top says nothing is evaluated until `ConnectionsPrinter` enumerates the sequence, which is no longer the whole truth, because the tally enumerates it as well. The comment above the final call has to speak of both branches. I also add a pointer at the classification filter that the tally prints the text being compared, since the usefulness of the output depends on the two staying in step. For callers nothing moves: `ConnectionsCmdLevel` constructs the class with the manager and registers its `Command`, and neither member changes.

A test should capture the console and pin down the five-connection example, including the order and the total. It should also cover a tie between two classifications, an empty match that yields only the zero total, and the verbose form, where the rank counts must sum to their classification's count. One more case should feed a printed classification text back into the classification switch and expect the same number as the tally gave. Finally, a run without the new switch should still reach `Print` with the same sequence and the same verbose value as before.

@@ -2,8 +2,9 @@
  * Implements the "STATic" command. It starts from every connection in the network table and
  * narrows the set by up to five optional criteria: source host, destination host, classification
  * text, signal types and redundancy rank. Each criterion adds a lazy Where to the same sequence.
- * Nothing is evaluated until ConnectionsPrinter enumerates it. An unresolvable source host stops
- * the command, and any exception is reported as one console line.
+ * Nothing is evaluated until the result is enumerated. ConnectionsPrinter does that to list the
+ * connections; with the tally switch, PrintTally does it to count them per classification. An
+ * unresolvable source host stops the command, and any exception is reported as one console line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private const string SignalSwitch = "signal";
         private const string RedundancySwitch = "redundancy";
         private const string VerboseSwitch = "verbose";
+        private const string TallySwitch = "tally";
 
         private readonly NetManager netManager;
         private readonly ConnectionsPrinter connectionsPrinter;
@@ -48,7 +50,10 @@
                     new SwitchValueArgument('s', SignalSwitch, "Signals supported by the connection(s)."),
                     new SwitchValueArgument('r', RedundancySwitch,
                         "Redundancy of the connection(s) (\"main\" or \"backup\"."),
-                    new SwitchArgument('v', VerboseSwitch, "Display verbose information instead of a summary.")
+                    new SwitchArgument('v', VerboseSwitch, "Display verbose information instead of a summary."),
+                    new SwitchArgument('t', TallySwitch,
+                        "Count the connections per classification instead of listing them " +
+                        "(with verbose: also per redundancy).")
                 });
 
         private void Execute(UserArgumentValues args)
@@ -91,7 +96,8 @@
                 }
 
                 // Compares the classification's ToString text with plain, case-sensitive string
-                // equality, so the value must match that text exactly.
+                // equality, so the value must match that text exactly. PrintTally prints the same
+                // text, so a value shown there can be used here.
                 if (args.GetValueForArgument(ClassificationSwitch, out string classification))
                     staticConnections = staticConnections.Where(connection =>
                         connection.Classification.ToString().Equals(classification));
@@ -109,9 +115,12 @@
 
                 bool verbose = args.ArgumentIsPresent(VerboseSwitch);
 
-                // This is where all chained filters first run, so their exceptions are caught by
-                // the handler below.
-                this.connectionsPrinter.Print(staticConnections, verbose);
+                // All chained filters first run inside one of these two calls, so their exceptions
+                // are caught by the handler below.
+                if (args.ArgumentIsPresent(TallySwitch))
+                    PrintTally(staticConnections, verbose);
+                else
+                    this.connectionsPrinter.Print(staticConnections, verbose);
             }
             catch (Exception ex)
             {
@@ -119,5 +128,51 @@
                     (object) ex.Message));
             }
         }
+
+        /// <summary>
+        /// Prints the number of connections per classification, followed by the total. Verbose
+        /// output also divides each classification by redundancy rank.
+        /// </summary>
+        private static void PrintTally(IEnumerable<Connection> connections, bool verbose)
+        {
+            // Enumerate only once, so that the groups and the total describe the same set and a
+            // failing filter throws before anything is printed.
+            List<Connection> matches = connections.ToList();
+
+            foreach (IGrouping<string, Connection> classification in
+                GroupByText(matches, connection => connection.Classification.ToString()))
+            {
+                PrintCount(classification.Count(), classification.Key);
+
+                if (!verbose)
+                    continue;
+
+                foreach (IGrouping<string, Connection> rank in
+                    GroupByText(classification, connection => connection.Redundancy.ToString()))
+                    PrintCount(rank.Count(), "  " + rank.Key);
+            }
+
+            // Printed even when nothing matched, so that an empty result is stated as zero.
+            PrintCount(matches.Count, "total");
+        }
+
+        /// <summary>
+        /// Groups connections by a text taken from each of them. The largest group comes first;
+        /// groups of equal size follow the ordinal order of their text.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, Connection>> GroupByText(
+            IEnumerable<Connection> connections, Func<Connection, string> textSelector)
+        {
+            return connections
+                .GroupBy(textSelector)
+                .OrderByDescending(sameText => sameText.Count())
+                .ThenBy(sameText => sameText.Key, StringComparer.Ordinal);
+        }
+
+        // The count comes first in a fixed column, because the label may contain spaces.
+        private static void PrintCount(int count, string label)
+        {
+            Console.WriteLine(string.Format("{0,6}  {1}", (object) count, (object) label));
+        }
     }
 }
